The MySQL sync provider spells its charset list as 35 copies of the same constructor call. Only the name and the label differ; every entry ends in the same `null, 0`. Adding or checking a charset means reading through that noise.

The engine type is also written twice: `GetSyncerInfo` sets `DBVersion.MySql` as a literal, and `NativeVersion` returns the same literal. The two can drift apart without anyone noticing.

I want the charsets kept as plain name/label data and the engine type stated once. Callers must see exactly the same results as today: the same entries, in the same order, with the same `DBType`.

The provider has two spots where the same thing is written more than once. The larger one is `GetEncodingInfo`. It builds a `SyncAddressEncodingInfoColl` through a collection initializer with 35 entries, each a full `new SyncAddressEncodingInfo(name, label, null, 0)` call. The trailing `null, 0` is identical in every entry. The only real information is the pair of strings: a MySQL charset identifier such as "utf8" and a display label such as "UTF-8 Unicode". The constructor boilerplate hides that information, and a new entry has to copy the trailing arguments correctly by hand.

The smaller one is the engine type. `GetSyncerInfo` assigns `DBType = DBVersion.MySql`, and further down the `NativeVersion` override returns `DBVersion.MySql` as well. Both comments already admit the pairing and explain that the provider reports one engine type through both members. That agreement is only a convention, though. Nothing in the code ties the two together. If one of them ever changed, the registry key and the internal version would disagree silently.

For the charsets, I want to move the pairs into a private static two-dimensional string table, `CharsetNames`, with one row per charset: identifier in column 0, label in column 1. `GetEncodingInfo` then creates an empty collection and adds one `SyncAddressEncodingInfo` per row, passing `null` and `0` exactly once in the loop body. The collection type already supports `Add`, since the present collection initializer compiles down to those same `Add` calls. So filling it in a loop relies on nothing new.

I prefer a `string[,]` over an array of small objects or tuples. It keeps each row on one line in the same visual shape as today's entries, which makes the new table easy to compare row by row with the old list. It also needs no new type or import.

The rows keep their original order, big5 first and eucjpms last. The loop walks them from index 0 to `GetLength(0) - 1`, so the collection comes out in the same sequence. A user interface probably presents it in that order.

The comment in `GetEncodingInfo` states that the collection is built anew on every call, so changing one returned collection does not affect later calls. That remains true. The method still constructs a fresh `SyncAddressEncodingInfoColl` each time. Only the source strings are shared, and strings are immutable. The table itself is private and nothing in the class writes to it. I reword the comment so it describes the table and the loop rather than inline entries, but I keep the sentence about fresh collections because it still holds.

Take "utf8" as an example. Today it is the twenty-first initializer entry and produces `SyncAddressEncodingInfo("utf8", "UTF-8 Unicode", null, 0)` at index 20. In the new form, row 20 of `CharsetNames` is { "utf8", "UTF-8 Unicode" }, and the loop produces the same constructor call at the same index 20. Likewise, "eucjpms" with "UJIS for Windows Japanese" is the last of 35 entries in both forms, at index 34.

For the engine type, I make `GetSyncerInfo` read `DBType = this.NativeVersion`. That leaves the literal `DBVersion.MySql` in exactly one place, the `NativeVersion` getter. I chose that direction rather than having `NativeVersion` read from a shared constant because the override already exists to answer the question "which engine is this". Pointing `GetSyncerInfo` at it makes the dependency explicit. A separate constant would just add a third name for the same value.

One thing to check for this direction: the syncer registry builds its table by calling `GetSyncerInfo()` on a freshly constructed provider, without any connection set up. That is still safe. The `NativeVersion` getter returns a constant and does not touch `Connector`, so calling it on a new instance gives `DBVersion.MySql` just as the literal did. Since `NativeVersion` is virtual, a subclass overriding it would now also change `DBType`. That is arguably the intended coupling, and the class is internal and has no subclass that I know of. I update both comments so they state that `DBType` comes from `NativeVersion` and that `NativeVersion` is the single source.

I deliberately leave `TryGetSession` alone, even though its six stacked cases look like a candidate for a range comparison between `MYSQL_4X` and `MYSQL_9X`. A range check would depend on the numeric values of `DBMySqlVersion2`, which are defined elsewhere. It would also quietly accept any enum member later inserted between those bounds. The existing comment explicitly promises that such new members fall to the default branch and return false. The explicit case list is the contract, so collapsing it would change behaviour rather than simplify it. `CreateSyncState` and `GetAddressValidation` have no repetition worth folding either.

Nothing visible to callers changes. `GetEncodingInfo` returns a new collection with the same 35 entries in the same order. `GetSyncerInfo` still reports `DBVersion.MySql`, "MySQL-SYNCER" and "MySQL (4.x/5.x/6.x)". `NativeVersion` returns the same value, and `TryGetSession` behaves exactly as before, so the existing test asserting a successful session is unaffected. A test worth adding would pin the charset collection: count 35, first identifier "big5", last "eucjpms", and the "utf8" entry at index 20 with label "UTF-8 Unicode". A second test would assert that `GetSyncerInfo().DBType` equals `DBVersion.MySql`. Together they guard the data and the wiring this restructuring touches.

@@ -15,12 +15,52 @@
 
     internal class MySqlSyncProvider : SyncerBase
     {
+        // Each row pairs a MySQL charset identifier (column 0) with its display label (column 1).
+        // GetEncodingInfo turns the rows into SyncAddressEncodingInfo entries in this order.
+        private static readonly string[,] CharsetNames = {
+            { "big5", "Big5 Traditional Chinese" },
+            { "cp850", "DOS West European" },
+            { "hp8", "HP West European" },
+            { "koi8r", "KOI8-R Relcom Russian" },
+            { "latin1", "cp1252 West European" },
+            { "latin2", "ISO 8859-2 Central European" },
+            { "swe7", "7bit Swedish" },
+            { "ascii", "US ASCII" },
+            { "ujis", "EUC-JP Japanese" },
+            { "sjis", "Shift-JIS Japanese" },
+            { "hebrew", "ISO 8859-8 Hebrew" },
+            { "tis620", "TIS620 Thai" },
+            { "euckr", "EUC-KR Korean" },
+            { "koi8u", "KOI8-U Ukrainian" },
+            { "gb2312", "GB2312 Simplified Chinese" },
+            { "greek", "ISO 8859-7 Greek" },
+            { "cp1250", "Windows Central European" },
+            { "gbk", "GBK Simplified Chinese" },
+            { "latin5", "ISO 8859-9 Turkish" },
+            { "armscii8", "ARMSCII-8 Armenian" },
+            { "utf8", "UTF-8 Unicode" },
+            { "ucs2", "UCS-2 Unicode" },
+            { "cp866", "DOS Russian" },
+            { "keybcs2", "DOS Kamenicky Czech-Slovak" },
+            { "macce", "Mac Central European" },
+            { "macroman", "Mac West European" },
+            { "cp852", "DOS Central European" },
+            { "latin7", "ISO 8859-13 Baltic" },
+            { "cp1251", "Windows Cyrillic" },
+            { "cp1256", "Windows Arabic" },
+            { "cp1257", "Windows Baltic" },
+            { "binary", "Binary pseudo charset" },
+            { "geostd8", "GEOSTD8 Georgian" },
+            { "cp932", "SJIS for Windows Japanese" },
+            { "eucjpms", "UJIS for Windows Japanese" }
+        };
+
         public override DBSyncerInfo GetSyncerInfo()
         {
-            // DBType here and NativeVersion below both return DBVersion.MySql, so the provider
-            // reports one engine type through both members.
+            // DBType is read from NativeVersion, so the provider reports one engine type through
+            // both members and the value is written in one place only.
             DBSyncerInfo info = new DBSyncerInfo {
-                DBType = DBVersion.MySql,
+                DBType = this.NativeVersion,
                 Name = "MySQL-SYNCER",
                 SupportContent = "MySQL (4.x/5.x/6.x)"
             };
@@ -47,46 +87,15 @@
 
         public override SyncAddressEncodingInfoColl GetEncodingInfo()
         {
-            // Each entry pairs a MySQL charset identifier, such as "utf8", with a display label,
-            // and passes null and 0 for the last two arguments. The collection is built anew on
-            // every call, so changing one returned collection does not affect later calls.
-            SyncAddressEncodingInfoColl coll = new SyncAddressEncodingInfoColl {
-                new SyncAddressEncodingInfo("big5", "Big5 Traditional Chinese", null, 0),
-                new SyncAddressEncodingInfo("cp850", "DOS West European", null, 0),
-                new SyncAddressEncodingInfo("hp8", "HP West European", null, 0),
-                new SyncAddressEncodingInfo("koi8r", "KOI8-R Relcom Russian", null, 0),
-                new SyncAddressEncodingInfo("latin1", "cp1252 West European", null, 0),
-                new SyncAddressEncodingInfo("latin2", "ISO 8859-2 Central European", null, 0),
-                new SyncAddressEncodingInfo("swe7", "7bit Swedish", null, 0),
-                new SyncAddressEncodingInfo("ascii", "US ASCII", null, 0),
-                new SyncAddressEncodingInfo("ujis", "EUC-JP Japanese", null, 0),
-                new SyncAddressEncodingInfo("sjis", "Shift-JIS Japanese", null, 0),
-                new SyncAddressEncodingInfo("hebrew", "ISO 8859-8 Hebrew", null, 0),
-                new SyncAddressEncodingInfo("tis620", "TIS620 Thai", null, 0),
-                new SyncAddressEncodingInfo("euckr", "EUC-KR Korean", null, 0),
-                new SyncAddressEncodingInfo("koi8u", "KOI8-U Ukrainian", null, 0),
-                new SyncAddressEncodingInfo("gb2312", "GB2312 Simplified Chinese", null, 0),
-                new SyncAddressEncodingInfo("greek", "ISO 8859-7 Greek", null, 0),
-                new SyncAddressEncodingInfo("cp1250", "Windows Central European", null, 0),
-                new SyncAddressEncodingInfo("gbk", "GBK Simplified Chinese", null, 0),
-                new SyncAddressEncodingInfo("latin5", "ISO 8859-9 Turkish", null, 0),
-                new SyncAddressEncodingInfo("armscii8", "ARMSCII-8 Armenian", null, 0),
-                new SyncAddressEncodingInfo("utf8", "UTF-8 Unicode", null, 0),
-                new SyncAddressEncodingInfo("ucs2", "UCS-2 Unicode", null, 0),
-                new SyncAddressEncodingInfo("cp866", "DOS Russian", null, 0),
-                new SyncAddressEncodingInfo("keybcs2", "DOS Kamenicky Czech-Slovak", null, 0),
-                new SyncAddressEncodingInfo("macce", "Mac Central European", null, 0),
-                new SyncAddressEncodingInfo("macroman", "Mac West European", null, 0),
-                new SyncAddressEncodingInfo("cp852", "DOS Central European", null, 0),
-                new SyncAddressEncodingInfo("latin7", "ISO 8859-13 Baltic", null, 0),
-                new SyncAddressEncodingInfo("cp1251", "Windows Cyrillic", null, 0),
-                new SyncAddressEncodingInfo("cp1256", "Windows Arabic", null, 0),
-                new SyncAddressEncodingInfo("cp1257", "Windows Baltic", null, 0),
-                new SyncAddressEncodingInfo("binary", "Binary pseudo charset", null, 0),
-                new SyncAddressEncodingInfo("geostd8", "GEOSTD8 Georgian", null, 0),
-                new SyncAddressEncodingInfo("cp932", "SJIS for Windows Japanese", null, 0),
-                new SyncAddressEncodingInfo("eucjpms", "UJIS for Windows Japanese", null, 0)
-            };
+            // Each row of CharsetNames pairs a MySQL charset identifier, such as "utf8", with a
+            // display label; every entry passes null and 0 for the last two arguments. Entries are
+            // added in table order. The collection is built anew on every call, so changing one
+            // returned collection does not affect later calls.
+            SyncAddressEncodingInfoColl coll = new SyncAddressEncodingInfoColl();
+            for (int i = 0; i < CharsetNames.GetLength(0); i++)
+            {
+                coll.Add(new SyncAddressEncodingInfo(CharsetNames[i, 0], CharsetNames[i, 1], null, 0));
+            }
             return coll;
         }
 
@@ -128,7 +137,7 @@
         }
 
         /// <summary>
-        /// This override returns the same DBVersion.MySql as the DBType set in GetSyncerInfo.
+        /// This override is the single source of the engine type; GetSyncerInfo copies it into DBType.
         /// </summary>
         protected override DBVersion NativeVersion
         {
